When a verification picture is hard to read, the only way to get another is the small retry link beside it. Clicking the picture itself, which many people try first, does nothing, and someone typing has no key for it. Let the user ask for a new picture by left-clicking the current one or by pressing F5 anywhere in the dialog, with the same result as the link. The picture should look clickable and say so in a short tip. While a picture is still being fetched, neither way may start another fetch.

The dialog gives the user exactly one way to replace a picture. Load calls GetCertPic for the first one, and the comment there says outright that later pictures come only from the retry link. The handler llbRetry_LinkClicked does nothing but call GetCertPic again. So the fetch itself is already reusable, and what is missing is more than one route to it.

That matters because these pictures are meant to be awkward to read, so asking for another is a normal step and not a rare one. The picture box is 130 by 36, a much more natural target than a short piece of link text, yet the lines that set it up give it a size, a size mode and tab settings and no click handler. A person typing in the text box has to leave the keyboard or tab to the link.

I want both new routes to end in GetCertPic, just as the link does. Anything that method does around a fetch then applies to all three routes, and the link keeps its behaviour. A separate button would be the other obvious choice, but it would take space in the panel and duplicate the link without making the picture respond. Making the existing picture active costs no layout at all.

For the picture I use MouseClick and not Click, because Click does not tell me directly which button was used. Only the left button should count: a right click usually looks for a menu, and replacing the picture at that moment would be a surprise. For the keyboard I override ProcessCmdKey on the form, since it sees the key whichever child control has the focus. A KeyDown handler on the text box would miss F5 when the focus is on a button or on the link.

The rule that needs care is that no second fetch starts while one is pending. SetControlsEnable already switches llbRetry, txtVerification and btOK together, so the picture belongs in the same group. A disabled PictureBox gets no mouse clicks, still draws its image, and loses its own cursor, so the hand pointer shows only when a click would work. I prefer that to a separate busy flag, which would be a second record of the same state and could drift from the first.

A key press is not stopped by a disabled child control, so the F5 path has to ask explicitly. I test llbRetry.Enabled, because the link is the control whose job F5 takes over: if the link cannot be pressed, F5 must not work either. In that case the key goes on to the base class, as every other key does. Holding F5 down can start another fetch once the controls are back, but never two at once, and I accept that.

Some concrete inputs show the difference. A left click on the picture with the controls enabled has no effect today; with the new handler it calls GetCertPic once. A right click reaches the same handler and is ignored. F5 with llbRetry enabled is not handled by this form today; afterwards keyData equals Keys.F5, GetCertPic runs and the method returns true. F5 while llbRetry is disabled fails the condition and is passed to the base. Shift+F5 arrives as a combined value that does not equal Keys.F5, so it is passed on as well.

The feature also has to be discoverable. The hand cursor says the picture can be clicked, and a tooltip on it names both the click and F5. The tooltip needs a container to be released properly, so InitializeComponent creates components and hands it to the tooltip. The form probably disposes that container in its Dispose method already, which still has to be checked, but that is the usual designer arrangement. I write System.Windows.Forms in front of ToolTip and Message, because the file probably imports project namespaces that could hold types with the same short names.

Two comments become false and have to follow: the summary at the top, which credits later fetches to the retry link alone, and the one in ValidatePicForm_Load. On the calling side, ValidateManager constructs the dialog from its framework window and the event arguments, and nothing about that changes. A caller sees the same form with two more ways for the user to reach an existing action.

A test should pin down that a left click and F5 each lead to exactly one GetCertPic call when the controls are enabled, and to none after SetControlsEnable(false). It should also check that a right click and Shift+F5 start nothing, and that the link still works as before. By hand I would look at the pointer over the picture during a slow fetch, and confirm that the tip appears once the picture is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture-code dialog for the current user and sends the typed answer back through the
  * user's VerificationManagerV4. The constructor subscribes to the user's status changes and the
- * hint's link clicks. Load starts the first fetch through GetCertPic, and the retry link starts
- * later ones. Each fetch runs as an AsyncBizOperation whose success or error handler re-enables
+ * hint's link clicks. Load starts the first fetch through GetCertPic. The retry link, a left click
+ * on the picture and the F5 key start later ones.
+ * Each fetch runs as an AsyncBizOperation whose success or error handler re-enables
  * the input and stores the received VerificationInfo. btOK_Click pairs the typed text with that
  * picture's id and closes the dialog. OnFormClosed then reads _cancelled to choose between
  * cancelling and reporting a failed send, and detaches every handler.
@@ -66,6 +67,11 @@
         private HtmlLabel labelHint;
         private XLabel labelValidateError;
 
+        /// <summary>
+        /// Tells the user that the picture can be clicked and that F5 does the same.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipPic;
+
         public ValidatePicForm(IFrameworkWindow frameworkWin, ValidateEventArgs validateEventArgs)
         {
             // Starts as cancelled so closing by the X, the Cancel button or a status change all
@@ -213,8 +219,8 @@
                 labelValidateError.Visible = false;
             }
 
-            // Requests the first picture when the dialog loads. Later pictures come only from the
-            // retry link.
+            // Requests the first picture when the dialog loads. Later pictures come only when the
+            // user asks for one, by the retry link, a click on the picture or F5.
             GetCertPic();
         }
 
@@ -318,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// A left click on the picture does the same as the retry link. Other buttons are ignored.
+        /// </summary>
+        private void pbVerification_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                GetCertPic();
+            }
+        }
+
+        /// <summary>
+        /// F5 does the same as the retry link, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key still arrives while a fetch is pending, so the state of the retry link
+            // decides whether a new fetch may start.
+            if (keyData == Keys.F5 && this.llbRetry.Enabled)
+            {
+                GetCertPic();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void llbRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             GetCertPic();
@@ -329,6 +361,9 @@
         private void SetControlsEnable(bool enable)
         {
             this.llbRetry.Enabled = enable;
+            // A disabled picture gets no clicks and does not show the hand cursor, but its image
+            // stays visible.
+            this.pbVerification.Enabled = enable;
             this.txtVerification.Enabled = enable;
             this.btOK.Enabled = enable;
             if (enable)
@@ -359,7 +394,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ValidatePicForm));
+            this.toolTipPic = new System.Windows.Forms.ToolTip(this.components);
             this.btOK = new XButton();
             this.btClose = new XButton();
             this.label1 = new XLabel();
@@ -493,6 +530,9 @@
             this.pbVerification.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbVerification.TabIndex = 2;
             this.pbVerification.TabStop = false;
+            this.pbVerification.Cursor = Cursors.Hand;
+            this.toolTipPic.SetToolTip(this.pbVerification, "点击图片或按 F5 键可重新获取");
+            this.pbVerification.MouseClick += new MouseEventHandler(this.pbVerification_MouseClick);
             // 
             // llbRetry
             //
